The forecast window handles large forecasts badly. When the columns are too wide for the primary screen, it stays at its small default size, and the user can neither enlarge nor maximize it. When it does widen, it grows only to the right, so it can run off the screen. Its height ignores how many rows there are.

Open the window just large enough for the whole forecast, in both directions, limited to the working area of the screen it is on and centred there. Let the user resize and maximize it down to a sensible minimum, with the grid filling the space and Close staying centred below.

The present sizing code runs once, at the end of the Shown handler. It starts from 60 pixels, adds the width of every column, raises the sum to 300 if it is smaller, and then applies it only if it is strictly less than the width of the primary screen's working area. Applying it means setting the form width, making the grid 40 pixels narrower and moving Close to the middle. Nothing in that block touches a height or the window's position.

The worst case is the one where the sum does not fit. The condition fails, nothing is assigned, and the form keeps the size it got from InitializeComponent. So the forecast that most needs room gets the small default window. Because the border style is Fixed3D and MaximizeBox is false, the user has no way to improve on it and has to scroll sideways through a narrow strip of a wide table.

The second weakness shows when the sum does fit. Assigning Width keeps the left edge where it is, so all of the growth goes to the right. By the time Shown fires the form has already been placed for its designer size, so a window that was centred is no longer centred, and a wide one can pass the right edge of the screen even though its width alone would fit.

Take a working area of 1920 by 1040, columns totalling 1400, and a window that opens about 800 wide in the centre, with its left edge near 560. Today the sum is 1460, which is below 1920, so the form becomes 1460 wide, the grid 1420, and the right edge lands near 2020. That is some 100 pixels off the screen, taking the right end of the grid and probably the vertical scroll bar with it.

With the new lines, and assuming a 17-pixel scroll bar, the grid wants 1400 plus 17 plus the slack of 4, which is 1421. If borders and margins take 43, the window becomes 1464 wide and its left edge goes to 228, so it ends at 1692. Twelve rows of 22 pixels under a 50-pixel header want 318 in height with the slack, and the window is as tall as that plus whatever surrounds the grid.

Now let the columns total 1900 on the same screen. Today the sum is 1960, the comparison fails and the window stays small. In the new code the grid wants 1921, the window would want 1964, and FitLength cuts that to 1920. The grid gets 1877 pixels and scrolls for the small remainder. Since 1921 is more than the 1877 available, MeasureForecast also adds the height of the horizontal scroll bar, so that bar does not hide the last row of a short forecast.

I could keep the block and merely add an else branch that takes the full working area. That would repair one case, but the drift to the right and the ignored height would remain, and each new dimension would need its own hand-written assignment for the grid and for Close. Letting the user resize the window would then require the same arithmetic again in a resize handler.

Anchoring removes that duplication. With the grid anchored on all four sides it takes up every change in the form's size, whether it comes from my code, from dragging a border or from maximizing. Close is anchored to the bottom only. Windows Forms shifts a control with neither a left nor a right anchor by half the change in width, so it keeps its relative place in the middle. The present formula centres it on the outer form width, borders included, which puts it slightly right of the true centre of the client area.

The fixed 60 and 40 go away as well. I measure the surround as the difference between the form and the grid at that moment, which covers borders, caption, label, button and margins in one step. This matters because a sizable border need not be as thick as the fixed one, and because scaled fonts change the margins. The scroll bar size comes from SystemInformation for the same reason.

I always reserve the width of the vertical scroll bar, even when every row fits. The user can now make the window lower, and a bar that appears at that point would otherwise take space from the last column and bring up a horizontal bar too. The price is a narrow empty strip beside the columns, and the present 60 against 40 already leaves 20 pixels of that kind.

The screen has to be chosen with care. The present lines always ask the primary screen, yet a dialog owned by a window on a second monitor probably opens on that monitor. Screen.FromControl answers for the place where the form really is. Adding area.Left and area.Top to the centred offset is needed there, because a secondary working area does not begin at zero, and neither does a primary one with the taskbar docked on the left or at the top.

The lower bound now lives in MinimumSize, at 300 by 200. The 300 is the floor the present code uses, and the same property also stops the user from shrinking the window until grid and button collide. Columns totalling 180 give 240 today, raised to 300; the new sum is about 244 with the same assumptions, again raised to 300. An empty table leaves only the header height to measure, and the floor of 200 keeps that window usable. In FitLength the upper limit is applied last, so a tiny screen wins over the minimum.

One visible consequence is that a very long forecast now opens as tall as the working area. I accept that, because the aim is to show as many rows as possible and the user can make the window smaller. Only visible columns and rows are counted, whereas the present loop adds up all columns; the two differ only if something hides a column. ScrollableDataGridView may draw its scroll bars in its own way, so its reserved width still has to be checked on a real screen.

A test should pin down the geometry after Shown. Narrow columns give the minimum width, medium ones give a window wholly inside the working area and centred, and oversized ones give exactly the width of the working area. A few rows should give a lower window than many rows, and many rows should stop at the height of the area. After a later resize, the grid should have grown by the same amount as the form, and Close should still sit in the middle below it.

@@ -1,8 +1,10 @@
 /*
- * Shows the caller's DataTable in a read-only grid and then sizes the window to fit its columns.
+ * Shows the caller's DataTable in a read-only grid and then sizes the window to fit its contents.
  * The owner must set ForecastTable before the form is shown, because the grid is bound to it only
  * in the Shown handler. At that point the grid is bound, given localized headers and styled. The
- * summed column widths then set the form width, the grid width and the Close button position.
+ * measured columns and rows then set the window size, limited to the working area of the screen
+ * the window is on, and the window is centred there. The user can resize or maximize it later.
+ * The grid and the Close button are anchored, so they follow every change of the window size.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
     private Label lblList;
     private NButton btnClose;
     internal ScrollableDataGridView grid;
+
+    // Spare pixels in each direction, so that cell borders alone never bring up a scroll bar.
+    private const int GridSlack = 4;
 
     public FormViewForecast(FormMain formMain)
     {
@@ -71,27 +76,61 @@
         grid.RowHeadersVisible = false;
         grid.ScrollBars = ScrollBars.Both;
 
-        // The width starts with a 60-pixel margin, adds every column's width and has a floor of
-        // 300. For example, columns totalling 180 give 240, which is raised to 300.
-        int totalWidth = 60;
-        for (int i = 0; i < grid.Columns.Count; i++)
-        {
-            totalWidth += grid.Columns[i].Width;
+        FitWindowToForecast();
+    }
+
+    /// <summary>
+    /// Sizes the window around the whole forecast, as far as the screen allows, and centres it.
+    /// The grid and the Close button follow through their anchors.
+    /// </summary>
+    private void FitWindowToForecast()
+    {
+        // The screen the window is on counts, which need not be the primary one.
+        Rectangle area = Screen.FromControl(this).WorkingArea;
+
+        // Everything in the window that is not grid: borders, caption, label, Close and margins.
+        Size surround = new Size(Width - grid.Width, Height - grid.Height);
+        Size wanted = MeasureForecast(area.Width - surround.Width);
+
+        int width = FitLength(wanted.Width + surround.Width, MinimumSize.Width, area.Width);
+        int height = FitLength(wanted.Height + surround.Height, MinimumSize.Height, area.Height);
+
+        // The window was placed for its designer size. Growing it from that corner could push it
+        // off the screen, so it is centred again for the new size.
+        SetBounds(
+            area.Left + (area.Width - width) / 2,
+            area.Top + (area.Height - height) / 2,
+            width,
+            height);
+    }
+
+    /// <summary>
+    /// Returns the grid size that shows every column and row without scrolling. If the columns
+    /// need more than availableWidth, the height includes the horizontal scroll bar.
+    /// </summary>
+    private Size MeasureForecast(int availableWidth)
+    {
+        // Room for the vertical scroll bar is kept even when all rows fit, because the bar appears
+        // as soon as the user makes the window lower.
+        int width = grid.Columns.GetColumnsWidth(DataGridViewElementStates.Visible)
+            + SystemInformation.VerticalScrollBarWidth
+            + GridSlack;
+        int height = grid.ColumnHeadersHeight
+            + grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible)
+            + GridSlack;
+        if (width > availableWidth)
+        {
+            height += SystemInformation.HorizontalScrollBarHeight;
         }
-        if (totalWidth < 300)
-        {
-            totalWidth = 300;
-        }
-        // Resizing happens only when the result fits the primary screen's working area. Otherwise
-        // the designer size stays and the grid scrolls.
-        if (totalWidth < Screen.PrimaryScreen.WorkingArea.Width)
-        {
-            Width = totalWidth;
-            // The grid is kept 40 pixels narrower than the form, and Close is centred horizontally
-            // on the same width.
-            grid.Width = totalWidth - 40;
-            btnClose.Location = new Point((totalWidth - btnClose.Width) / 2, btnClose.Location.Y);
-        }
+        return new Size(width, height);
+    }
+
+    /// <summary>
+    /// Keeps a length between two limits. The upper limit wins if they contradict each other.
+    /// </summary>
+    private static int FitLength(int wanted, int smallest, int largest)
+    {
+        return Math.Min(Math.Max(wanted, smallest), largest);
     }
 
     private void btnClose_Click(object sender, EventArgs e)
@@ -127,6 +166,7 @@
         //
         // btnClose
         //
+        btnClose.Anchor = AnchorStyles.Bottom;
         btnClose.DialogResult = DialogResult.Cancel;
         btnClose.Location = new Point(358, 524);
         btnClose.Name = "btnClose";
@@ -140,6 +180,7 @@
         grid.AllowUserToAddRows = false;
         grid.AllowUserToDeleteRows = false;
         grid.AllowUserToResizeRows = false;
+        grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         grid.BorderStyle = BorderStyle.None;
         grid.EnableHeadersVisualStyles = false;
         grid.Location = new Point(15, 28);
@@ -159,9 +200,10 @@
         Controls.Add(grid);
         Controls.Add(lblList);
         Controls.Add(btnClose);
-        FormBorderStyle = FormBorderStyle.Fixed3D;
-        MaximizeBox = false;
+        FormBorderStyle = FormBorderStyle.Sizable;
+        MaximizeBox = true;
         MinimizeBox = false;
+        MinimumSize = new Size(300, 200);
         Name = "FormViewForecast";
         ShowIcon = false;
         ShowInTaskbar = false;
